The seat model carries four separate values for the restriction pages: restrictions, fallback restrictions, angle restrictions and fallback angle restrictions. Nothing says whether any of them is still showing, so a heading or menu entry above them cannot disappear when a brand hides all four, and is left with nothing under it.

Provide one read-only, bindable value on the same object: visible while at least one of the four shows, collapsed otherwise, and kept current as they change. The loosely typed fallback angle value must count sensibly, and count as showing while unset. The four existing values must keep behaving as they do.

Each restriction property today is an isolated pair of accessors: the getter returns its field and the setter hands the new value to SetProperty. That is enough for a page bound to its own value, but no member relates the four to each other. A view that wants to hide the heading over them has to bind to all four and combine the results itself, and would have to repeat that wherever the heading appears.

The combined answer belongs on this class, because it already owns the four inputs and already raises change notifications. I know that BrandFeaturesModel creates a SeatComponentsVisibility and exposes it under that concrete type, so a new public property here can be reached through the existing model without touching the interface. Extending ISeatFeatureComponentsVisibility would oblige any other implementer to follow, which this need does not justify.

I considered a getter that computes the answer on demand. It would be right when read, but bindings only read again after a notification, so every setter would still have to announce it, including when the answer has not moved. Storing the result in RestrictionsGroupVisibility and assigning it through SetProperty gives the notification for free, and only when the group really flips. The setter is private, so the value cannot drift from its inputs through an outside assignment.

The four setters need the same follow-up: store, notify, and recompute if something changed. Writing that out four times would bury simple properties under identical blocks, so I route them through SetRestrictionProperty. It takes the caller's member name as an optional argument and passes it on to SetProperty. That part matters: without it the notification would carry the helper's name instead of, say, AngleRestrictionsVisibility, and existing bindings would silently stop refreshing.

The awkward input is FallbackAngleRestrictionsVisibility, which is typed object while the other three are Visibility. I do not want to narrow it, since callers may assign something other than a Visibility and that must keep compiling. Instead IsShown interprets whatever is stored. A Visibility counts when it is Visible. Text is parsed as a Visibility name ignoring case, since XAML conversion accepts such names. A bool counts as itself, because false can hardly be meant as showing.

Null and anything unrecognised count as shown. A property of type object that nobody has assigned returns null, and a binding that cannot turn its source into a Visibility normally leaves the element at its default, which is Visible. Treating null as hidden would let the heading vanish while a page beneath it still shows, which is worse than a heading that stays. The consequence is that a brand has to hide the fallback angle page explicitly before the group can collapse, just as it has to for the other three.

Take a fresh object on which RestrictionsVisibility, FallbackRestrictionsVisibility and AngleRestrictionsVisibility are set to Collapsed and the fallback angle value to Visibility.Collapsed. Under the present lines those are four stored values and four notifications, and nothing states that the whole group is gone. Under the new lines the group value stays Visible through the first three assignments, because the fallback angle value is still null, and turns Collapsed on the fourth, raising one notification of its own after the one for FallbackAngleRestrictionsVisibility.

Now set AngleRestrictionsVisibility back to Visible. Today that announces only the angle property. With the change it announces the angle property first and then RestrictionsGroupVisibility, which is Visible again. Assigning Visible a second time makes SetProperty return false, so nothing is recomputed and nothing is announced, as with any unchanged value now. Had the fallback angle value been the text "collapsed" rather than the enum member, the results would be the same; the text "other" does not parse, so the group would stay Visible.

Hidden needs a decision too. A hidden page cannot be seen but still takes up layout space. I count it as not showing, and the group then reports Collapsed and never Hidden, since a heading over pages nobody can see has no purpose. The starting state needs no constructor work: the zero value of Visibility is Visible, so the new field begins as Visible, which is also what the calculation gives when the three typed values are Visible and the object one is null.

For existing callers the four properties keep their names, types, accepted values and notifications. What is new is one more readable property and, when the group flips, one more notification. If this object is ever written out by a serializer that picks up public getters, the extra property would probably appear there, so that still has to be checked. The view also has to bind its heading to the new property before anyone sees a difference.

Tests should pin down the group value on a new object, with three pages collapsed and the fourth unset, with all four collapsed, and after one page returns. They should cover the fallback angle value as a Visibility, as text in mixed case, as true and false, and as null, along with an all-Hidden group. They should also record PropertyChanged names, to confirm that each of the four setters still announces its own property and that the group is announced only when its value changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Prism.Mvvm;
@@ -30,6 +32,11 @@
         private Visibility _mappingVisibility;
 
         private Visibility _restrictionsVisibility;
+
+        /// <summary>
+        /// Derived from the four restriction values; never set from outside.
+        /// </summary>
+        private Visibility _restrictionsGroupVisibility;
 
         private Visibility _saveVisibility;
 
@@ -65,15 +72,15 @@
 
         /// <summary>Gets or sets a value indicating whether [restrictions]</summary>
         /// <value> <c>true</c> if [restrictions]; otherwise, <c>false</c>.</c></value>
-        public Visibility RestrictionsVisibility { get => _restrictionsVisibility; set => SetProperty(ref _restrictionsVisibility, value); }
+        public Visibility RestrictionsVisibility { get => _restrictionsVisibility; set => SetRestrictionProperty(ref _restrictionsVisibility, value); }
 
         /// <summary>Gets or sets a value indicating whether [fallback restructions]</summary>
         /// <value><c>true</c> if [fallback restrictions]; otherwise, <c>false</c>.</c></value>
-        public Visibility FallbackRestrictionsVisibility { get => _fallbackRestrictionsVisibility; set => SetProperty(ref _fallbackRestrictionsVisibility, value); }
+        public Visibility FallbackRestrictionsVisibility { get => _fallbackRestrictionsVisibility; set => SetRestrictionProperty(ref _fallbackRestrictionsVisibility, value); }
 
         /// <summary> Gets or sets a value indicating whether  [angle restrictions] is visible.</summary>
         /// <value> <c>true</c> if [angle restrictions]; otherwise, <c>false</c>.</c></value>
-        public Visibility AngleRestrictionsVisibility { get => _angleRestrictionsVisibility; set => SetProperty(ref _angleRestrictionsVisibility, value); }
+        public Visibility AngleRestrictionsVisibility { get => _angleRestrictionsVisibility; set => SetRestrictionProperty(ref _angleRestrictionsVisibility, value); }
 
         /// <summary>Gets or sets a value indicating whether [mapping] is visible</summary>
         /// <value> <c>true</c> if [mapping]; otherwise, <c>false</c>.</c></value>
@@ -92,8 +99,54 @@
         public Visibility SeatPresetsVisibility { get => _seatPresetsVisibility; set => SetProperty(ref _seatPresetsVisibility, value); }
 
         /// <summary>Gets or sets a value indicating whether [fallback angle restrictions]</summary>
-        public object FallbackAngleRestrictionsVisibility { get => _fallbackAngleRestrictionsVisibility; set => SetProperty(ref _fallbackAngleRestrictionsVisibility, value); }
+        public object FallbackAngleRestrictionsVisibility { get => _fallbackAngleRestrictionsVisibility; set => SetRestrictionProperty(ref _fallbackAngleRestrictionsVisibility, value); }
+
+        /// <summary>Gets a value indicating whether any of the four restriction pages is visible</summary>
+        /// <value>Visible while at least one restriction page shows; otherwise, Collapsed (never Hidden).</value>
+        public Visibility RestrictionsGroupVisibility { get => _restrictionsGroupVisibility; private set => SetProperty(ref _restrictionsGroupVisibility, value); }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>Stores a restriction value and brings the group value up to date if it changed.</summary>
+        private void SetRestrictionProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                UpdateRestrictionsGroupVisibility();
+            }
+        }
+
+        private void UpdateRestrictionsGroupVisibility()
+        {
+            bool anyShown = _restrictionsVisibility == Visibility.Visible
+                || _fallbackRestrictionsVisibility == Visibility.Visible
+                || _angleRestrictionsVisibility == Visibility.Visible
+                || IsShown(_fallbackAngleRestrictionsVisibility);
+
+            RestrictionsGroupVisibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Interprets a loosely typed visibility. Null and unknown values count as shown, because
+        /// a page stays visible until something hides it.
+        /// </summary>
+        private static bool IsShown(object value)
+        {
+            switch (value)
+            {
+                case Visibility visibility:
+                    return visibility == Visibility.Visible;
+                case bool shown:
+                    return shown;
+                case string text:
+                    return !Enum.TryParse(text, true, out Visibility parsed) || parsed == Visibility.Visible;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
